Text fitting gives up on words that are too long. At character size 1, a word wider than the given width sticks out past it, and every later word lands on a line of its own. Languages written without spaces suffer most. Long words should continue on the next line at that size, while words with rich text markup stay whole. A maximum size below 1 should give line breaks that suit the size 1 actually shown. Setting text with explicit sizes should lay out the given text for those sizes only, with outlines and shadow matching the result.

FitToSize adds words one at a time and checks the renderer's bounds after each. When the text is too wide, the line breaks before the new word. If the bounds are still too wide, the size drops by 0.5 and the layout restarts, but only while characterSize is above 1. At 1 there is nothing left to do, so the word simply stays as it is and runs past the width.

The damage does not stop at that word. The check measures the bounds of the whole label, not of the last line. Once one line is too wide, the bounds stay too wide for the rest of the pass, so each later word takes the branch that puts it after a line break. One long word therefore turns everything behind it into a column of single words.

Take a font where every character is 1 unit wide at size 1, a width of 12, a maxSize of 1, and a text of fifteen letters "abcdefghijklmno" followed by "is ok". Today the first word measures 15 and has nothing before it to break at, so it stays. Adding "is" gives 18, the line breaks, and the bounds are still 15. The same happens to "ok". The result is three lines, the first one 3 units too wide. With the new behaviour the first line holds "abcdefghijkl", the second starts with "mno", and "is" and "ok" join it at a width of 9. Starting from maxSize 2 ends the same way, because the word measures 30 at size 2 and 22.5 at 1.5.

This matters more than a rare long word suggests. The words come from a split on spaces and tabs, and a sentence in a script written without spaces is one single word to that split. Such a sentence shrinks all the way to 1 and then overflows. The font comes from Localization, so such languages are probably among those the program has to show.

I break words only at the smallest size. The alternative is to break them as soon as they are too wide, before shrinking. That would look better for some scripts, but it would also change labels that fit today by shrinking, where a short title would suddenly be cut in half at a large size. As a last resort, the breaking only touches text that overflows now.

BreakWord relies on one fact of the layout: when it is called, the label text ends with the word in question, whether or not a line break was just put before it. It cuts the word off the end and adds it back one character at a time, measuring after each, and starts a new line when the width is passed. Because all earlier lines normally fit, the whole-label bounds are enough to judge the last line, so I need no separate way of measuring one line. The remainder of the word stays on the last line, and the next word can join it there.

There are two cases where breaking must not go ahead. The first is a character that is too wide even on a line of its own, for example with a width of 0. Breaking would then make a column of single letters, which is worse than the overflow. The word goes back to its unbroken form. The same rule covers an earlier line that is already too wide, because then no character passes the measurement, and later words come out as they do today.

The second is rich text. A line break inside a tag would make the tag show up as plain text, so a word that contains an opening angle bracket stays whole when the label has richText on. I could parse the tags and break only between them, but that is a lot of code for a rare case, and an overflowing word is the milder failure. With richText off the bracket is an ordinary character and the word breaks like any other.

Characters also need some care. Cutting between two char values can split a surrogate pair or separate a combining mark from its letter. StringInfo in System.Globalization already walks a string by text element, so I use its enumerator and do not test surrogates by hand. That is the reason for the one new import.

A maxSize below 1 needs attention too, because the breaking depends on measuring at the size that is finally shown. At present the layout runs at maxSize, succeeds since nothing can shrink, and only then is the size raised to 1, with no further pass. With maxSize 0.5, width 12 and the same font, a ten-letter word and a five-letter word measure 8 together and share a line, which becomes 16 once the size is 1. Starting at the larger of maxSize and 1 measures that line as 16 straight away and breaks it, so the widest line is 10. The final size is 1 in both cases.

With that start, a pass that succeeds always has a size of at least 1, so the end of the loop becomes simpler: stop on success, otherwise raise a size such as 0.7 back to 1 and go round again. The number 1 now matters at the start, in the shrink checks, in the breaking and at the end, so it gets a name, minCharacterSize. The shrinking sequence for sizes of 1 and above is the same as before.

The SetText overload with explicit sizes cannot stay as it is. It first fits to the GUI_TextMesh sizes and then fits the result again. The first fit leaves its line breaks in the text, and the second sees them as part of the words. With a GUI_TextMesh width of 5 and a requested width of 10, "one two" comes out on two lines although it measures 7. Breaks inside words would make this much worse, since a word cut for the narrow width would stay cut in the wide one. Passing false for fit makes the second fit start from the caller's text.

That has a consequence for the outlines and the shadow of the GUI_TextMesh. They are updated inside the first SetText call, before the final layout exists, and are not updated after it. So the overload has to call UpdateOutlines and UpdateShadow itself once FitToSize is done. This also covers the case in play mode where the text is unchanged and the inner call returns early, although the requested sizes may differ from last time.

The cost is one more text assignment and measurement per character, but only for words that overflow at size 1. A test should pin the fifteen-letter example, including the later words joining the remainder. It should also cover a width smaller than one character, a tagged word, a surrogate pair at the line end, a maxSize below 1, and the overload with sizes wider than those of the GUI_TextMesh. One limit remains: calling FitToSize twice on the same label still keeps the breaks of the first call, now also those inside words, so callers that refit should set the text again first.

@@ -1,7 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 public static class TextExtensions
 {
     public static bool needLog = false;
+    /// <summary>
+    /// Smallest characterSize that FitToSize leaves on a label.
+    /// </summary>
+    private const float minCharacterSize = 1.0f;
+
 	/// <summary>
 	/// In play mode an unchanged text returns early, skipping the font swap and refit. In the
 	/// editor the text is always reapplied. Fitting happens only when a GUI_TextMesh is present and
@@ -37,10 +43,17 @@
 
 	public static void SetText(this TextMesh label, string text, float maxSize, int width, int height)
 	{
-		// This call already fits to the GUI_TextMesh sizes, if there is one. The given sizes then
-		// refit the text.
-		label.SetText (text);
+		// Only the given sizes fit the text. Fitting to the GUI_TextMesh sizes first would leave
+		// line breaks in the text that the second fit cannot tell from the caller's own.
+		label.SetText (text, false);
 		FitToSize(label, maxSize, width, height);
+		// The outlines and the shadow have to follow the final line breaks and size.
+		var textMesh = label.GetComponent<GUI_TextMesh>();
+		if (textMesh != null)
+		{
+			textMesh.UpdateOutlines();
+			textMesh.UpdateShadow();
+		}
 		if (label.GetComponent<TextShadow>() != null)
 		{
 			label.GetComponent<TextShadow>().Refresh();
@@ -58,6 +71,39 @@
 	}
 
     /// <summary>
+    /// Breaks a word that is too wide for a line of its own. The label text must end with the word.
+    /// Each line takes as many characters as fit into width; surrogate pairs and combining marks
+    /// are never separated. The word stays whole when it holds rich text markup, or when a single
+    /// character is already too wide.
+    /// </summary>
+    private static void BreakWord(TextMesh label, Renderer tsRenderer, string word, int width)
+    {
+        // A line break inside a tag would show the tag as plain text.
+        if (label.richText && word.IndexOf('<') >= 0)
+            return;
+
+        string unbroken = label.text;
+        string laidOut = unbroken.Substring(0, unbroken.Length - word.Length);
+        TextElementEnumerator characters = StringInfo.GetTextElementEnumerator(word);
+        while (characters.MoveNext())
+        {
+            string character = characters.GetTextElement();
+            label.text = laidOut + character;
+            if (tsRenderer.bounds.size.x > width)
+            {
+                label.text = laidOut + "\n" + character;
+                if (tsRenderer.bounds.size.x > width)
+                {
+                    // The character alone, or an earlier line, is too wide. Breaking cannot help.
+                    label.text = unbroken;
+                    return;
+                }
+            }
+            laidOut = label.text;
+        }
+    }
+
+    /// <summary>
     /// Scratch state shared by every call. FitToSize must never run re-entrantly.
     /// </summary>
     private static char[] delimiterChars = { ' ', '\t' };
@@ -67,17 +113,18 @@
     private static int len = 0;
     private static string originalText = null;
     /// <summary>
-    /// Starts at maxSize and adds words one at a time, breaking the line before a word that would
-    /// pass width. When the height is passed, or a word is too wide even on a line of its own, the
-    /// size drops by 0.5 and the layout restarts; at size 1 or below every word is laid out as it
-    /// comes. For example, maxSize 3 tries 3, 2.5, 2, 1.5 and then 1; maxSize 2.2 tries 2.2, 1.7,
+    /// Starts at maxSize, or at 1 if maxSize is smaller, and adds words one at a time, breaking the
+    /// line before a word that would pass width. When the height is passed, or a word is too wide
+    /// even on a line of its own, the size drops by 0.5 and the layout restarts. At size 1 the text
+    /// may pass the height, and a word too wide for a line is broken between its characters.
+    /// For example, maxSize 3 tries 3, 2.5, 2, 1.5 and then 1; maxSize 2.2 tries 2.2, 1.7,
     /// 1.2 and then 0.7, which is clamped back to 1 for a last pass. Width and height are compared
     /// against the renderer's world bounds.
     /// </summary>
     public static void FitToSize(this TextMesh label, float maxSize, int width, int height)
     {
         originalText = label.text;
-        label.characterSize = maxSize;
+        label.characterSize = Mathf.Max(maxSize, minCharacterSize);
         // Splits on spaces and tabs only, so existing newlines stay inside words.
         words = originalText.Split(delimiterChars);
         tempStr = string.Empty;
@@ -104,12 +151,17 @@
                 if (tsRenderer.bounds.size.x > width)
                 {
                     // Only the very first word has nothing before it to break at. A word still too
-                    // wide on its own line forces a smaller size.
+                    // wide on its own line forces a smaller size, or is broken at the smallest one.
                     if (tempStr != string.Empty)
                     {
                         label.text = tempStr + "\n" + words[i];
                     }
-                    if (tsRenderer.bounds.size.x > width && label.characterSize > 1.0f)
+                    if (tsRenderer.bounds.size.x > width && label.characterSize <= minCharacterSize)
+                    {
+                        // No smaller size is left to try.
+                        BreakWord(label, tsRenderer, words[i], width);
+                    }
+                    if (tsRenderer.bounds.size.x > width && label.characterSize > minCharacterSize)
                     {
                         label.characterSize -= 0.5f;
                         // Pushing i past the end ends this pass, and the while loop retries at the
@@ -119,7 +171,7 @@
                     }
                     if (ok)
                     {
-                        if (tsRenderer.bounds.size.y > height && label.characterSize > 1.0f)
+                        if (tsRenderer.bounds.size.y > height && label.characterSize > minCharacterSize)
                         {
                             label.characterSize -= 0.5f;
                             i = words.Length;
@@ -129,7 +181,7 @@
                 }
                 if (ok)
                 {
-                    if (tsRenderer.bounds.size.y > height && label.characterSize > 1.0f)
+                    if (tsRenderer.bounds.size.y > height && label.characterSize > minCharacterSize)
                     {
                         label.characterSize -= 0.5f;
                         i = words.Length;
@@ -137,15 +189,10 @@
                     }
                 }
             }
-            if (ok || label.characterSize < 1.0f)
-            {
-                if (label.characterSize < 1.0f)
-                {
-                    label.characterSize = 1.0f;
-                }
-                if (ok)
-                    break;
-            }
+            if (ok)
+                break;
+            // The last step may have gone below the smallest size.
+            label.characterSize = Mathf.Max(label.characterSize, minCharacterSize);
         }
     }
 }
